When an LLM response looks wrong, there is no ready way to see what the result object holds. HasToolCalls, ToolCallCount, ToolCalls and ToolCallNames are assigned independently, so they can contradict each other and nothing points that out. We want a compact diagnostic text that a caller can log and that the debugger shows for the object. It should cover provider, model, stop reason, streaming, request ids, fingerprint, text sizes and tool count, and say clearly when the tool-call values disagree. Response text, thinking text and tool-call details must stay out of it. Existing values must not change.

The result class is a bag of settable properties around a fixed Provider. Its constructor comment already admits the weak point: HasToolCalls, ToolCallCount, ToolCalls and ToolCallNames are assigned independently, and the class does not keep them in step. That is acceptable as a contract, but it leaves anyone chasing a strange response to open each property by hand and compare four values. Nothing on the object says that they disagree.

The disagreement is not far-fetched. The producer derives HasToolCalls from the provider's finish or stop reason, comparing it with "tool_calls" for one provider and "tool_use" for the other, while for the first of these ToolCallCount comes from the list of parsed calls. A response that carries a tool call but finishes for another reason, such as a length limit, therefore ends up with a false flag next to a count of one. Both values are faithful to what the body said, and that combination is exactly what a person diagnosing the response needs to be told.

I considered making the flag and the count computed from ToolCalls, which would remove the contradiction. I reject that because it changes results: HasToolCalls would turn true in the case above, and the setters that the producer uses would lose their meaning. It would also hide the evidence, since the odd finish reason is itself the interesting fact. Checking inside the setters is no better, because the properties are filled one after another and a half-filled object with tool calls would be reported as inconsistent every time. So I want something that reads the state on request and leaves it alone.

That leads to a method, DescribeForDiagnostics, which builds a short text from the current values. I prefer a method to another public property because a result type like this is probably bound or serialised somewhere, and a new property could surface there uninvited. I also put a DebuggerDisplay attribute on the class that calls the method, so that the text is useful in a watch window before any logging call exists. The method only reads properties, so evaluating it in the debugger has no side effects. I leave ToString alone, since code that already prints the object may depend on what it gives today.

What goes into the text matters as much as having it. ResponseText and ThinkingOutput can be long and can hold a user's conversation, so only their lengths appear. Tool calls appear as counts, without names or arguments. Both request ids are included separately, because either one may be what a provider's support needs. For the two texts I keep absent apart from empty: null gives "(none)", while an empty string gives "0 chars". For model, stop reason, ids and fingerprint that distinction helps nobody, so null and empty both read "(none)".

Take a result with StopReason "length", HasToolCalls false, ToolCallCount 1, and one entry in each list. Today the four properties simply hold those values and nothing comments on them. With the new method the text contains "stop=length" and "tools=1", and ends with "tool-call mismatch: flag=False, count=1, listed=1, named=1". If the same result has HasToolCalls true, everything agrees and the text stops after the fingerprint, with no mismatch part.

A null list counts as zero entries. A plain text answer with the flag false, the count 0 and both lists never assigned is therefore consistent, which avoids a false alarm on the commonest kind of response. A count of 2 with ToolCalls left null is reported, with listed=0, because somebody reading the list would find nothing. The constructor comment stays true, but I extend it to say where a disagreement becomes visible.

Tests should pin down the agreeing case, the false flag with a positive count, a true flag with a count of zero, and a count that differs from either list. One more should put a recognisable phrase in ResponseText and ThinkingOutput and assert that it never appears in the description, while the lengths do. Nothing logs the text by itself after this; whichever code handles a finished result has to choose where to write it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draretix.Formatters;
 using Draretix.Formatters.Producers.Responses;
 using Draretix.Utils;
@@ -9,12 +10,13 @@
 ///     Provider-neutral result for an LLM response body, carrying the text a provider produced. Extends the base
 ///     <see cref="FormattingResult" />.
 /// </summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class LlmResponseResult : FormattingResult
 {
     /// <summary>
     /// Provider is fixed here and has no setter. Every other property is set afterwards and is not
     /// kept in step by this class: HasToolCalls, ToolCallCount, ToolCalls and ToolCallNames are
-    /// assigned independently.
+    /// assigned independently. DescribeForDiagnostics points out when they disagree.
     /// </summary>
     public LlmResponseResult(string title, LlmProvider provider)
         : base(title)
@@ -70,4 +72,41 @@
 
     /// <summary>Token accounting for the request, where available.</summary>
     public LlmUsage Usage { get; set; }
+
+    /// <summary>
+    ///     Compact description of this result for logs and the debugger. Response and thinking text appear only as
+    ///     lengths and tool calls only as counts, so that conversation content stays out of it.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var parts = new List<string>
+        {
+            $"provider={ProviderName}",
+            $"model={OrNone(ModelServed)}",
+            $"streamed={WasStreamed}",
+            $"stop={OrNone(StopReason)}",
+            $"text={LengthOrNone(ResponseText)}",
+            $"thinking={LengthOrNone(ThinkingOutput)}",
+            $"tools={ToolCallCount}",
+            $"bodyId={OrNone(RequestIdBody)}",
+            $"headerId={OrNone(RequestIdHeader)}",
+            $"fingerprint={OrNone(SystemFingerprint)}"
+        };
+
+        // A null list counts as empty, so a plain text answer is not reported.
+        var listed = ToolCalls?.Count ?? 0;
+        var named = ToolCallNames?.Count ?? 0;
+        if (HasToolCalls != (ToolCallCount > 0) || ToolCallCount != listed || ToolCallCount != named)
+        {
+            parts.Add(
+                $"tool-call mismatch: flag={HasToolCalls}, count={ToolCallCount}, listed={listed}, named={named}");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    private static string OrNone(string value) => string.IsNullOrEmpty(value) ? "(none)" : value;
+
+    /// <summary>Keeps text that was never set (null) apart from text that is empty.</summary>
+    private static string LengthOrNone(string value) => value == null ? "(none)" : $"{value.Length} chars";
 }
